Formatting undoes typing that happens after the source unit was parsed. The formatted text is produced from the unit's own snapshot, but the changes are computed against the current text of the region. Anything typed there in the meantime looks like a formatting difference and gets reverted.

Formatting should return only the changes the formatter itself wants, placed correctly in the caller's snapshot, and leave newer typing alone. If newer typing collides with a place the formatter wants to change, return no changes at all. Results must stay as they are when the region's text has not changed.

The formatter gets the unit's AST and tokens, so the text it returns describes the unit's snapshot and nothing later. The present code tracks the formatted span into the caller's snapshot, reads the text found there and diffs the formatted text against it. That diff contains two kinds of difference: what the formatter wants to change, and what the user has typed since the unit was parsed, with the sign reversed. The second kind is sent back as edits too, and applying them removes the user's work.

This can happen whenever the unit lags behind the document. The format command passes the source document's current snapshot alongside the file, and nothing in the lines I am changing requires the two to match. The tracking call is itself an admission that they may differ. It corrects where the region lies, but it cannot correct what the region contains.

Take a unit whose text is `$a=1;`, a newline and `foo();`, and suppose the formatter only wants spaces around the equals sign. Meanwhile the user has typed an argument, so the current second line is `foo(7);`. Under the present lines the diff runs from `foo(7);` to the formatted `foo();`, so besides the two spaces it has to remove the `7` at offset 10. Under the new lines the diff runs against the unit's text and yields, assuming it reports the spaces separately, insertions at 2 and 3. Neither touches the second line, so the `7` survives.

The fix is therefore to diff against the text the formatter actually saw, and to move the resulting edits afterwards. I need the formatted region in both snapshots: `originalRange` in the unit's and `trackedRange` in the caller's. For a valid key the original region is the key itself. For an invalid key with text, it is the whole original document, while the tracked one remains the whole current document. The two early returns, for failed tracking and for empty output, stay where they are.

When the region's text is identical in both snapshots, a shift by `trackedRange.Start` is enough and gives exactly what callers get today, because the diff has the same inputs. That covers an up-to-date unit and also typing that only moves the region, such as a new line above a formatted selection. I keep that path as it is and map edits one at a time only when the texts differ. A simpler rule would be to give up whenever they differ, but then one character typed anywhere in a large file would cancel formatting of the whole document, although most edits are nowhere near it.

Mapping a single edit needs care, because many formatter edits are pure insertions with an empty span. Tracking an empty position says nothing about whether somebody typed right there. Suppose the unit is `$a=1;` and the current text is `$a=>1;`. The present lines remove the `>`. A naive mapping could put the formatter's space between `=` and `>`, which breaks the operator. So I widen each span by one character on each side, within the document, track the widened span and compare its text in both snapshots. For the insertion at 3 the widened text is `=1` in the unit and `=>1` now, so they differ and the edit is a collision. When the texts match, the lengths match as well, and the edit's position is simply the tracked start plus the leading character.

On a collision I return nothing instead of dropping just that edit. Some formatter changes may come in pairs, an opening and a closing token for instance, and applying half of a pair could damage the code. It is also the choice the method already makes when the region cannot be tracked: no edits are preferred to wrong ones. The user can format again once the unit has caught up. Typing right at the border of a widened span may or may not count as a collision, depending on how `TrackSpan` treats its boundaries; either answer is safe, since an edit is kept only if its surroundings read the same.

Spans that are invalid after the offset are filtered out today, so the mapping loop skips them as well instead of treating them as collisions. At the start or end of the document there is no neighbour to include, so the widening is left out on that side. The extra tracking cost is paid per edit, but only in the stale case. The header and the two comments describing the diff would become false and need to say that the comparison is with the unit's text.

Tests should pin down four things: the same snapshot on both sides gives the same edits as before; text inserted above the region only shifts them; the `foo(7);` case returns the two spaces and nothing touching the `7`; and the `$a=>1;` case returns an empty list. A variant of the third with the formatter returning an invalid key would cover the whole-document branch.

@@ -1,8 +1,9 @@
 /*
  * Formats a PHP source unit, whole or within a selection, and returns the changes as edits on the
  * caller's snapshot. The unit's AST, tokens and snapshot are given to
- * PhpFormatter.FormatSelection, the formatted span is tracked from the unit's snapshot to the
- * given one, and the formatted text is diffed against that region's current text.
+ * PhpFormatter.FormatSelection, and the formatted text is diffed against the unit's own text, so
+ * that newer typing is never taken for a formatting difference. The resulting edits are then
+ * moved from the unit's snapshot to the given one.
  */
 using Renvilia.PHP.Formatter;
 using Renvilia.PHP.Formatter.Helpers;
@@ -47,14 +48,17 @@
             KeyValuePair<Span, string> formattedRange = PhpFormatter.FormatSelection(ast, tokens, settings, range, token);
 
             // adjust formatted range to user snapshot
-            Span trackedRange;
+            Span originalRange; // the formatted region within the unit's snapshot
+            Span trackedRange; // the same region within the caller's snapshot
 
             // A valid key means the formatter replaced a specific span of the unit's own snapshot.
             if (formattedRange.Key.IsValid) // normal formatter output
             {
-                // Diff offsets are relative to this tracked span and are shifted by its Start,
-                // e.g. a change at 5 in a span starting at 100 lands at 105.
-                trackedRange = formattedRange.Key.TrackSpan(originalSnapshot, snapshot, true, false);
+                // Diff offsets are relative to the formatted region. As long as its text is the
+                // same in both snapshots they are shifted by the tracked Start, e.g. a change at 5
+                // in a span starting at 100 lands at 105.
+                originalRange = formattedRange.Key;
+                trackedRange = originalRange.TrackSpan(originalSnapshot, snapshot, true, false);
                 // If tracking to the caller's snapshot fails, no edits are returned rather than
                 // edits at wrong offsets.
                 if (!trackedRange.IsValid)
@@ -72,17 +76,70 @@
                     return EmptyArray<TextSnapChange>.Instance;
                 }
 
-                // The whole formatted text is compared with the entire current document, so the
-                // shift by Start is zero.
+                // The whole formatted text is compared with the entire document of the unit, so
+                // the shift by Start is zero.
+                originalRange = new Span(0, originalSnapshot.TextLength);
                 trackedRange = new Span(0, snapshot.TextLength);
             }
 
-            // Compute edits
-            return EditHelper
-                .EnumerateEdits(formattedRange.Value, snapshot.GetText(SpanUtils.SanitizeSpan(trackedRange, snapshot)), EditHelper.PhpFormatFlags)
+            // Compute edits on the text the formatter has seen
+            var originalText = originalSnapshot.GetText(SpanUtils.SanitizeSpan(originalRange, originalSnapshot));
+            var currentText = snapshot.GetText(SpanUtils.SanitizeSpan(trackedRange, snapshot));
+            var edits = EditHelper.EnumerateEdits(formattedRange.Value, originalText, EditHelper.PhpFormatFlags);
+
+            if (originalText != currentText)
+            {
+                // The region was changed since the unit was parsed, every edit is mapped on its own.
+                var changes = new List<TextSnapChange>();
+                foreach (var edit in edits)
+                {
+                    var span = SpanUtils.OffsetSpan(edit.Key, originalRange.Start);
+                    if (!span.IsValid)
+                    {
+                        continue;
+                    }
+
+                    if (!TryMapEditSpan(span, originalSnapshot, snapshot, out var mapped))
+                    {
+                        // Edits may depend on each other, so none is better than a part of them.
+                        return EmptyArray<TextSnapChange>.Instance;
+                    }
+
+                    changes.Add(new TextSnapChange(mapped, edit.Value));
+                }
+
+                return changes;
+            }
+
+            return edits
                 .Select(x => new TextSnapChange(SpanUtils.OffsetSpan(x.Key, trackedRange.Start), x.Value))
                 .Where(edit => edit.Span.IsValid)
                 .ToList();
         }
+
+        /// <summary>
+        /// Maps span of a single edit to the current snapshot.
+        /// Fails if the replaced text, or a character right next to it, has changed in the meantime.
+        /// </summary>
+        private static bool TryMapEditSpan(Span span, ITextSnap originalSnapshot, ITextSnap snapshot, out Span mapped)
+        {
+            mapped = Span.Invalid;
+
+            // The neighbouring characters reveal typing at the very position of an insertion.
+            var length = originalSnapshot.GetText(span).Length;
+            var before = span.Start > 0 ? 1 : 0;
+            var after = span.Start + length < originalSnapshot.TextLength ? 1 : 0;
+            var context = new Span(span.Start - before, before + length + after);
+
+            var tracked = context.TrackSpan(originalSnapshot, snapshot, true, false);
+            if (!tracked.IsValid ||
+                originalSnapshot.GetText(context) != snapshot.GetText(SpanUtils.SanitizeSpan(tracked, snapshot)))
+            {
+                return false;
+            }
+
+            mapped = new Span(tracked.Start + before, length);
+            return true;
+        }
     }
 }
